Several Organization objects can stand for the same organization, each with its own name and description. When one carries newer details, a caller has to copy them across by hand, and can easily take them from the wrong organization or overwrite real text with the stock placeholders. An organization should be able to take over the details of another with the same ID, and report whether anything changed.

An Organization holds an ID, a name and a description, and nothing keeps two objects with the same ID in step. The rest of the program makes this likely: products, product definitions and product versions each construct their own Organization objects, and PersonOrganization clones the one it holds. Once such copies exist, a corrected name on one stays there. A caller can assign the properties one at a time, but then it has to check the ID itself. It also has to know that the blank constructor fills in "orgName" and "OrgDescription", which are placeholders and not information about any organization.

I want that knowledge in the class, because the placeholder texts are its own. At present they exist only as literals in the blank constructor's call to the full one. I give them private constants with the same values, so a blank object still starts with a null ID and the same two texts, and the new method can recognise them. Constants are not instance state, so the class being marked serializable does not matter here: no stored field is added. That is also why I prefer this to a flag recording whether the details are real.

UpdateDetails compares IDs first and does nothing when the source is null, when this object's ID is null, or when the IDs differ. I considered throwing on a mismatch, but a caller walking over a set of organizations would then need its own ID check, which is what I want to spare it. The cost is that false covers both "different organization" and "nothing new", so the comment says so. Only the name and description are written; the ID is never touched, so the object remains the same organization afterwards.

Take a target with ID "7", name "Acme" and description "Supplier", and a source with ID "7", name "Acme Ltd" and description "OrgDescription". Today, assigning both properties from the source gives "Acme Ltd" but replaces "Supplier" with the placeholder. With the new method the target ends as "Acme Ltd" and "Supplier", and the result is true. If the source has ID "8" instead, the target keeps "Acme" and "Supplier" and the result is false.

A null detail in the source counts as missing and leaves the current text alone. An empty string is copied, because someone may have cleared a description on purpose. One limit remains: an organization really named "orgName" cannot pass that name on, which I accept. Passing the object to itself changes nothing and returns false. Tests should pin down the mixed case above, the differing and null IDs, a null source, null against empty details, and a second identical call returning false. They should also check that the source is left unaltered and that the blank constructor still yields its two texts.

@@ -20,8 +20,12 @@
 		//maps to a description in either type of entity
 		private string description;
 
+		//placeholder texts of an organization whose details have not been filled in
+		private const string DEFAULT_NAME = "orgName";
+		private const string DEFAULT_DESCRIPTION = "OrgDescription";
+
 		//! Blank constructor
-		public Organization():this(null, "orgName", "OrgDescription")
+		public Organization():this(null, DEFAULT_NAME, DEFAULT_DESCRIPTION)
 		{
 		}
 
@@ -72,6 +76,32 @@
 			{
 				return name;
 			}
+		}
+
+		//! takes over the name and description of another Organization with the same ID
+		/// Details that are null or still the placeholder text in the source are not copied.
+		/// <param name="source">Organization to read the details from</param>
+		/// <returns>true if the name or description changed; false if nothing was new or
+		/// the source is not the same organization</returns>
+		public virtual bool UpdateDetails(Organization source)
+		{
+			if (source == null || ID == null || !ID.Equals(source.ID))
+				return false;
+
+			string newName = ChooseDetail(Name, source.Name, DEFAULT_NAME);
+			string newDescription = ChooseDetail(Description, source.Description, DEFAULT_DESCRIPTION);
+			bool changed = newName != Name || newDescription != Description;
+			Name = newName;
+			Description = newDescription;
+			return changed;
+		}
+
+		//! picks the incoming text unless it is missing or only the placeholder
+		private static string ChooseDetail(string current, string incoming, string placeholder)
+		{
+			if (incoming == null || incoming == placeholder)
+				return current;
+			return incoming;
 		}
 
 		//! returns a clone of this Organization
